The controller can turn the checked rows of a report condition list into an array of column values, but it cannot do the reverse. A form that wants to show an earlier choice again, for example after a list is refilled, has to find and tick the rows itself and must repeat the same trimming to match them. Please let the controller tick the rows that belong to a given set of values, clear all the others, and say how many rows matched. Passing back what the existing read returns, including null, must work. Existing reads must give the same results.

The controller's list helper works in one direction only. m_strGetCLBSelectArr takes a CheckedListBox and a column name, looks at each checked index, casts the item to DataRowView, reads the named column, trims it and collects the value if it is not blank. Nothing next to it accepts such an array and puts the ticks back. For a report condition form that is an awkward gap, because the natural thing to keep between two runs of a report is exactly the array this method returns.

A form could do the job itself, but it would have to copy the details that make the match work. The value in the row is not the value in the array: the read calls Trim on it first. A form that compares the raw column text with a returned value would miss any row whose code carries padding, and it would fail quietly, with the row simply left unticked. The rule for what a row's value is belongs in one place, and that place is here.

So I put the cast, the column lookup and the Trim into a small private helper, m_strGetCLBItemValue, and let both directions use it. The expression moves as it stands, so a checked row yields the same string as before, and an item that is not a DataRowView or a column name that does not exist still throws in the same way. The comment about the bound DataTable moves along with the cast it explains.

The new method, m_intSetCLBSelectArr, takes the list, the column name and the values. It describes the complete state of the list: a matching row becomes checked and every other row becomes unchecked. I considered only adding ticks and leaving the rest alone, but then a form would first have to clear the list to get back to an earlier choice, and a forgotten clear would widen the report conditions without any sign. Replacing the whole state also makes a read followed by a restore mean what one expects.

Null needs a clear meaning. The read returns null, not an empty array, when no usable value is checked, so a form that stores that result will hand null back. I treat it as "nothing chosen" and clear every row. An empty array does the same. A null list box simply gives 0, in line with the read, which returns null for it.

Take three rows whose codes are "01", " 02 " and an empty string, with the second and third checked. The present read gives {"02"}, because the padded code is trimmed and the blank one is dropped, and it gives the same after my change. At present there is no call that takes {"02"} back. With the new method, that array checks the second row, leaves the first and third unchecked, and returns 1. Reading again then gives {"02"}. The tick on the blank row is not restored, which is right, since the array never carried it.

A second input shows the other edge. With the same rows and the values {" 01", "05"}, the incoming text is trimmed too, so the first row is checked. No row has "05", so that value is ignored and the result is 1. I do not raise an error for it, because a code may well have left the table since the choice was stored. The count lets the form notice the case where nothing matched at all. It counts rows and not values, so if two rows share a code both are checked and both are counted.

Blank incoming values are skipped while the lookup list is built. Without that, a blank value in the array would match a row with a blank code and tick something the read would never report. The comparison is the plain, case-sensitive one of List.Contains, which seems the safe choice for codes. A linear search is good enough for lists that a user ticks by hand, and it needs no new import.

The loop walks the items by index and not through CheckedIndices, because it has to visit unchecked rows and it alters the checked set as it goes. The calls sit between BeginUpdate and EndUpdate so the control does not repaint for each row, and EndUpdate is in a finally block so that a wrong column name cannot leave the list frozen. A wrong name also fails on the first row, before any tick has changed. If a form handles ItemCheck, that handler will probably run for the rows whose state changes, so this should be checked before the method is used on such a form.

A test should pin down the round trip on a padded code, the blank row staying unticked, null clearing a list that had ticks, an unknown value being ignored, and two rows with the same code both being counted. It should also confirm that the read still returns null when only a blank row is checked. The description at the top and the returns text of the read should mention the pairing, so that the next person finds it.

@@ -3,7 +3,8 @@
  * controller, which is created in the constructor. It loads the vaccine table and the registration
  * code table into internal fields that the form reads. Each load shows an error box when the
  * domain call returns a non-positive result. A helper turns the checked rows of a CheckedListBox
- * bound to DataRowView items into an array of one column's values.
+ * bound to DataRowView items into an array of one column's values, and a second helper checks the
+ * rows again from such an array.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,9 @@
         /// </summary>
         /// <param name="p_clb">列表</param>
         /// <param name="p_strValueMenber">值根据</param>
-        /// <returns></returns>
+        /// <returns>已选中行的值，没有可用的值时为null；可直接传给m_intSetCLBSelectArr</returns>
         internal string[] m_strGetCLBSelectArr(CheckedListBox p_clb, string p_strValueMenber)
         {
-            // Each item is cast to DataRowView, so the items must come from a bound DataTable, and
-            // p_strValueMenber must name one of its columns.
             List<string> arrValue = new List<string>();
 
             if (p_clb == null || p_clb.SelectedItems == null) return null ;
@@ -96,7 +95,7 @@
             {
                 if (p_clb.GetItemCheckState(index) == CheckState.Checked)
                 {
-                    strValue = ((DataRowView)p_clb.Items[index]).Row[p_strValueMenber].ToString().Trim();
+                    strValue = m_strGetCLBItemValue(p_clb, index, p_strValueMenber);
 
                     if (!string.IsNullOrEmpty(strValue))
                          arrValue.Add(strValue);
@@ -110,5 +109,54 @@
             else
                 return null;
         }
+        /// <summary>
+        /// 按值重新勾选列表中的行，其余的行取消勾选
+        /// </summary>
+        /// <param name="p_clb">列表</param>
+        /// <param name="p_strValueMenber">值根据</param>
+        /// <param name="p_strValueArr">要勾选的值，为null时全部取消勾选</param>
+        /// <returns>匹配的行数</returns>
+        internal int m_intSetCLBSelectArr(CheckedListBox p_clb, string p_strValueMenber, string[] p_strValueArr)
+        {
+            if (p_clb == null) return 0;
+
+            // Blank values are skipped, so a row with a blank value is never checked here.
+            List<string> arrValue = new List<string>();
+            if (p_strValueArr != null)
+            {
+                foreach (string strItem in p_strValueArr)
+                {
+                    if (strItem != null && strItem.Trim().Length > 0)
+                        arrValue.Add(strItem.Trim());
+                }
+            }
+
+            int intCount = 0;
+            p_clb.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < p_clb.Items.Count; index++)
+                {
+                    bool blnMatch = arrValue.Contains(m_strGetCLBItemValue(p_clb, index, p_strValueMenber));
+                    p_clb.SetItemChecked(index, blnMatch);
+                    if (blnMatch)
+                        intCount++;
+                }
+            }
+            finally
+            {
+                p_clb.EndUpdate();
+            }
+            return intCount;
+        }
+        /// <summary>
+        /// 返回列表中一行的值（已去除首尾空格）
+        /// </summary>
+        private string m_strGetCLBItemValue(CheckedListBox p_clb, int p_intIndex, string p_strValueMenber)
+        {
+            // Each item is cast to DataRowView, so the items must come from a bound DataTable, and
+            // p_strValueMenber must name one of its columns.
+            return ((DataRowView)p_clb.Items[p_intIndex]).Row[p_strValueMenber].ToString().Trim();
+        }
     }
 }
